Reading a second row into a sharing-activity config object that already holds one leaves values from the first row wherever the second row supplies no column. The object then describes a mix of two rows, with stale object entries that look genuine. After a read, it should hold only what that row supplied, with everything else as in a new object, and the comments should say so.

Read does a single thing today: it hands OnReadField to row.ReadRow and lets the callback store whatever arrives. Nothing is reset beforehand, and the summary above the method admits it, saying a second read keeps every field and map entry the new row does not supply. That is harmless for a fresh instance, but the method fills an existing object in place, so nothing stops a caller from using the same one twice. The result is then no row of the table at all, and nothing on the object reveals that.

Take a first row with id 7, days 3, objID1 101 and objID2 102, then a second row that supplies only id 8, days 5 and objID1 201. Under the present lines the id, the days and key 1 are overwritten, but key 2 still holds 102, which belongs to id 7. With the clearing in place, key 2 is absent after the second read and only 201 remains under key 1. Likewise, if the second row brings no days column, _days is still 3 today and becomes 0 afterwards.

I want the clearing inside Read, because that is where one row begins. OnReadField is the wrong spot: it runs once per column, so it has no natural moment to wipe the previous row without also wiping columns that have just arrived. Asking callers to create a new object each time would only move the trap to them. Filling a scratch instance and copying it across would also work, and would protect the old contents if the reader throws, but it needs a second object and a copy for every read. A small private ClearRow that zeroes _id and _days and empties both maps is easier to follow, and zero is what those two int fields hold in a new instance anyway.

The clearing has to come before ReadRow, since the callback writes straight into this instance. One consequence is that if ReadRow throws partway, the object holds only what arrived from the new row, where today it would hold a blend of both. If ReadRow delivers no columns at all, the object ends up empty instead of keeping its old row; I consider that correct, though it still has to be checked whether any caller leans on the old contents surviving. A first read into a new object gives the same result as before, because there is nothing to clear. The registration elsewhere in the program that ties this class name to the id and days columns uses only names, and those do not change.

The summary on Read becomes false and needs rewriting, and the header comment, which describes how Read works, should mention the clearing too. A test should read a full row and then a narrower one into the same object, and check that both maps contain only the second row's keys and that a missing days column gives 0. It should also compare that object with a new one filled from the narrower row alone, since the two ought to match.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a sharing-activity table: an id, a day count and up to six numbered
- * objID/objNum pairs. Read passes OnReadField to the row reader as a callback. Each call matches a
+ * objID/objNum pairs. Read clears what an earlier row left behind, then passes OnReadField to the
+ * row reader as a callback, so the instance never mixes two rows. Each call matches a
  * column name and stores the converted value. Columns objID1 to objID6 and objNum1 to objNum6 land
  * under keys 1 to 6 of two dictionaries, which the index getters read. Clone produces a copy whose
  * dictionaries are separate from this instance's.
@@ -15,12 +16,26 @@
     }
 
     /// <summary>
-    /// Fills this instance in place and clears nothing first, so reading a second row into the same
-    /// object keeps every field and map entry the new row does not supply.
+    /// Fills this instance in place. Everything held from an earlier row is cleared first, so a
+    /// column the new row does not supply leaves its field at 0 or its map entry absent.
     /// </summary>
     public void Read(SQLiteWrapper.SQliteDataReader row) {
+        ClearRow();
         row.ReadRow(OnReadField);
     }
+
+    /// <summary>
+    /// Puts every field back to its state in a new instance. This has to run before the row reader
+    /// starts, because OnReadField is called once per column and writes straight into this
+    /// instance.
+    /// </summary>
+    private void ClearRow() {
+        _id = 0;
+        _days = 0;
+        _objID.Clear();
+        _objNum.Clear();
+    }
+
 	private int _id;
 	private int _days;
 	/// <summary>
